The settings and options scenes spell out the same kind of control several times over. Each help button for the advanced settings repeats one setting's name in both the object name and the method it calls. The music and sound-effects volume groups are two copies of the same five controls. A typing slip in one copy would compile and leave a dead button. Please have each repeated pattern described once, so the copies cannot drift apart. Object names, invoked methods, labels, parents, creation order and the order of the help buttons must all stay as they are today.

The scene builders wire buttons by text: the object gets a name, and the method it calls is given as a string. In the help button array of the settings scene, five entries follow one rule exactly. AttacksHelp calls OnAttacksHelpButton, WeatherHelp calls OnWeatherHelpButton, and so on through Treasure, Reinforcement and Automatic. All five share the same parent, target and absent label, so the only thing that varies is one word, typed twice per line.

The options scene has the larger copy. The music group and the sfx group each get a group object, a title label, a slider, a Down button and an Up button. Apart from the prefix, the title's text id and the parent, the two runs match statement for statement. The compiler checks none of these strings, so a slip such as OnSfxPrevButton under the music group would build cleanly and probably show up only when a player presses the wrong arrow.

I want each rule written once, in a small private builder next to the scene that needs it. That is already the shape of the settings scene, where one method builds a side's block from its prefix and returns the result. A help builder can take the menu and the setting's name, and a volume builder can take the menu, the parent, the prefix and the title id, then return the slider so the caller decides which field holds it. I prefer this to a loop over an array of names, because the slots of the help array stay readable in order and the two sliders land in fields whose names, m_bgmSlider and m_sfxSlider, do not share a pattern with the prefixes.

The date's help button is the exception that needs care. Its object is DateHelp but its method is OnStartDateHelpButton, so neither Date nor StartDate as a single prefix gives both strings. I could add a second parameter for that one case, but it would bring back the double typing for the other five. Leaving that entry as a full call, with a comment saying why, is simpler and keeps the last slot of the array exactly as it is.

The volume groups have two irregularities of their own. The arrows are named Down and Up while their methods say Prev and Next, which holds for both groups and so belongs inside the shared builder with a remark. The parents differ: the music group sits under a Volumes object and the sfx group sits directly under the main panel. I keep that by passing the parent in, and the existing comment about the nesting stays true. Volumes is still created before MusicGroup, since it is evaluated as an argument.

Two inputs show that the result is the same. For Weather, the present line makes WeatherHelp under the advanced panel with the method OnWeatherHelpButton; the shared rule joins "Weather" with "Help", and "On", "Weather" and "HelpButton", giving the same two strings. For Sfx, the present lines make SfxGroup, SfxTitle, SfxSlider, SfxDown and SfxUp, with OnSfxSlider, OnSfxPrevButton and OnSfxNextButton. The builder produces those names and methods in that order, with str_options_sfx still the title's id.

There is one small shift in timing. Today m_bgmSlider is set before MusicDown and MusicUp are made, and afterwards it is set once the whole group exists; the same goes for m_sfxSlider. Nothing in the group's own construction reads those fields, and the menu script probably looks at them only once its scene is running, so I accept it. The other cost is that searching for a full method name such as OnMusicPrevButton no longer lands on the line that wires it, which is why the comments on the builders should spell out an example.

Both builders stay private and the general building blocks keep their signatures, so the map, fort and train scenes, which lean on calls like Child, Label and Clips, are unaffected. A useful test would boot Settings and check that the six help buttons come in the present order with their method names, the date's included. It would then boot Options and check each volume group's parent, its children in order, the method on each control, and that each slider field holds the slider of its own group.

@@ -210,6 +210,15 @@
 		return side;
 	}
 
+	/// <summary>
+	/// The help button of one advanced setting, named by the setting: "Attacks" gets AttacksHelp,
+	/// which calls OnAttacksHelpButton. The advanced panel must exist already.
+	/// </summary>
+	private static UIButton SettingsHelp(MNU_Settings mnu, string sSetting)
+	{
+		return Button<UIButton>(sSetting + "Help", mnu.m_advancedPanel.transform, mnu, "On" + sSetting + "HelpButton", null);
+	}
+
 	private static void BuildSettings()
 	{
 		MNU_Settings mnu = Root<MNU_Settings>("MNU_Settings");
@@ -241,17 +250,34 @@
 		// The help buttons follow the order of the toggles above, with the date's help last.
 		mnu.m_HelpButton = new UIButton[]
 		{
-			Button<UIButton>("AttacksHelp", adv, mnu, "OnAttacksHelpButton", null),
-			Button<UIButton>("WeatherHelp", adv, mnu, "OnWeatherHelpButton", null),
-			Button<UIButton>("TreasureHelp", adv, mnu, "OnTreasureHelpButton", null),
-			Button<UIButton>("ReinforcementHelp", adv, mnu, "OnReinforcementHelpButton", null),
-			Button<UIButton>("AutomaticHelp", adv, mnu, "OnAutomaticHelpButton", null),
+			SettingsHelp(mnu, "Attacks"),
+			SettingsHelp(mnu, "Weather"),
+			SettingsHelp(mnu, "Treasure"),
+			SettingsHelp(mnu, "Reinforcement"),
+			SettingsHelp(mnu, "Automatic"),
+			// Written out, because the object says Date where the method says StartDate.
 			Button<UIButton>("DateHelp", adv, mnu, "OnStartDateHelpButton", null),
 		};
 		Button<UIActionBtn>("ValidateButton", adv, mnu, "OnValidateButton", "str_menus_validate");
 		Button<UIActionBtn>("CancelButton", adv, mnu, "OnCancelButton", "str_menus_cancel");
 		// The advanced panel waits out of sight until the advanced button brings it in.
 		mnu.m_advancedPanel.Dismiss();
+	}
+
+	/// <summary>
+	/// Builds one volume group (title, slider and two arrows) under parent and returns its slider;
+	/// "Music" gets MusicGroup, whose slider calls OnMusicSlider.
+	/// </summary>
+	private static UISlider OptionsVolume(MNU_Options mnu, Transform parent, string sVolume, string sTitleId)
+	{
+		Transform t = Child(sVolume + "Group", parent).transform;
+		Label(sVolume + "Title", t, sTitleId);
+		// A slider is made through Button, which UISlider satisfies as an AutoSpriteControlBase.
+		UISlider slider = Button<UISlider>(sVolume + "Slider", t, mnu, "On" + sVolume + "Slider", null);
+		// The arrows are named Down and Up, but their methods say Prev and Next.
+		Button<UIButton>(sVolume + "Down", t, mnu, "On" + sVolume + "PrevButton", null);
+		Button<UIButton>(sVolume + "Up", t, mnu, "On" + sVolume + "NextButton", null);
+		return slider;
 	}
 
 	private static void BuildOptions()
@@ -273,18 +299,8 @@
 
 		// The music group is nested under a Volumes object, while the sfx group below sits
 		// straight under the main panel.
-		Transform music = Child("MusicGroup", Child("Volumes", main).transform).transform;
-		Label("MusicTitle", music, "str_options_music");
-		// A slider is made through Button, which UISlider satisfies as an AutoSpriteControlBase;
-		// it invokes OnMusicSlider.
-		mnu.m_bgmSlider = Button<UISlider>("MusicSlider", music, mnu, "OnMusicSlider", null);
-		Button<UIButton>("MusicDown", music, mnu, "OnMusicPrevButton", null);
-		Button<UIButton>("MusicUp", music, mnu, "OnMusicNextButton", null);
-		Transform sfx = Child("SfxGroup", main).transform;
-		Label("SfxTitle", sfx, "str_options_sfx");
-		mnu.m_sfxSlider = Button<UISlider>("SfxSlider", sfx, mnu, "OnSfxSlider", null);
-		Button<UIButton>("SfxDown", sfx, mnu, "OnSfxPrevButton", null);
-		Button<UIButton>("SfxUp", sfx, mnu, "OnSfxNextButton", null);
+		mnu.m_bgmSlider = OptionsVolume(mnu, Child("Volumes", main).transform, "Music", "str_options_music");
+		mnu.m_sfxSlider = OptionsVolume(mnu, main, "Sfx", "str_options_sfx");
 
 		// The show-help toggle gets no label from Toggle; its label is made on the next line so
 		// the script can keep it.
